The plus button on a hero skill row looks disabled only when the skill is at max level. Even then it stays clickable, and pressing it still sends the level-up request. A player who cannot afford the upgrade also gets a normal-looking button, and pressing it sends a request that cannot succeed.

The row should show the plus button as disabled whenever the upgrade is impossible: the skill is locked, already at max level, or the player holds too few of the cost item. Pressing the button in any of these states should send nothing.

Today `UpdateUIByType` decides two things separately. The grey material on `btnPlus_Image` depends only on `skillData.isMaxLevel(hero)`. Affordability feeds only the colour of the `LevelUpCost` text, through `changeTextColorWithAvalible`. The lock state is computed as `isUnlock` and drives `UnLockPanel`, `LockedPanel` and `LevelBlocker`, but it never reaches the button material. `SkillUp_OnClick` checks nothing. It builds a `RaiseSkillLevel_ClientRequest` from `hero.heroId` and `skillData.skillId` and sends it.

The grey material is only a visual change made through `UI_Utility.ChangeImageMaterial`. It does not make the button non-interactable, so a greyed button still fires `SkillUp_OnClick`. A row that is short of the cost item also looks fully available, because only the cost text changes colour. The player gets no consistent signal, and the client sends requests that the server will probably reject.

I want one definition of "this upgrade can go through", and I want both the button's look and the click handler to use it. That definition has three parts, each already present in the file: the unlock check `skillData.excelData.isUnlock(hero.rank)`, the max-level check `skillData.isMaxLevel(hero)`, and the comparison of `getItemQuantity(skillData.excelData.levelUpCostItem)` against the parsed cost label. I pull the unlock and affordability checks into small private helpers, `IsSkillUnlocked` and `HasEnoughCostItem`, and add `CanLevelUp`, which combines them with the max-level check.

`UpdateUIByType` computes `isUnlock`, `isMaxLevel` and `hasEnough` once. It greys the plus button when any of them blocks the upgrade, and passes `hasEnough` to `changeTextColorWithAvalible` exactly as it passed the inline comparison before. `SkillUp_OnClick` returns early when `CanLevelUp()` is false. Otherwise it sends the request exactly as before.

I could also disable the button component itself, but the row only holds the button's `Image`, not the button. Reaching for the button would mean a new serialized field that every prefab instance would have to wire up. Guarding inside `SkillUp_OnClick` works with the prefab as it is. It also keeps the check next to the request it protects, so any other path that ends up calling the handler is covered too.

I keep the cost parsed back from the label with `int.Parse(LevelUpCost.text.ToString())`, as today. I could store the cost as a numeric field in `SetInformation`, but I do not know the return type of `getGoldVale`. If it is not an `int`, assigning it to an `int` field might not compile. Parsing the label keeps the exact behaviour the existing comment in `SetInformation` describes, and that comment stays true. The file header needs mending, though: it says the row "greys the plus button" and that the button "sends a request" unconditionally, and after this change both statements have conditions.

Two examples. First, an unlocked skill below max level, a cost label of "300", and 200 of the cost item held. Today `isMaxLevel` is false, so the button gets `GreyScaleMat_Normal`, the cost text is coloured as unavailable, and a click sends the request. With the change, `hasEnough` is false, so the button gets `GreyScaleMat_GreyScale`. The cost text gets the same colour as before, and a click returns without building a request.

Second, a skill at max level with 500 held against a cost of 300. Today the button is already grey, but a click still sends `RaiseSkillLevel_ClientRequest`. With the change the button stays grey and the click does nothing. When the skill is unlocked, below max and affordable, such as 500 held against 300, everything behaves as today: normal material, available colour, and the request is sent.

A locked skill is already covered by `LevelBlocker`, which probably blocks input to the level-up panel. Including the lock check in `CanLevelUp` still matters, because it makes the button look disabled underneath the blocker and keeps the handler safe if the blocker does not catch every click. After a successful upgrade, `skillUpSuccessAction` calls `SetInformation(hero, skillData)`. That rewrites the cost label and reruns `UpdateUIByType`, so the button state follows the new level and cost with no extra work. One case stays open: two quick clicks while a request is in flight would both pass the guard, since the local data does not change until the callback runs. Whether `DoGop_AndSendRequest` blocks input during the request would still have to be checked. That is a separate concern from this change.

`SetInformation` must still run first, as the header says. Calling `SkillUp_OnClick` on an uninitialised row would throw inside `CanLevelUp` instead of at `hero.heroId`, which is the same failure as today, only a few lines earlier. The caller that loads the prefab and calls `sitem.SetInformation(kvp.Value, kvp.Key)` is unaffected, because the public signatures do not change. The new methods are private.

A test should set up a row for each of the four states: locked, max level, unaffordable, and available. For each one it should assert that `btnPlus_Image` gets the grey material only in the first three, and that `SkillUp_OnClick` sends a request only in the fourth. It should also cover the equality boundary, where the quantity held equals the cost. Since the comparison is `>=`, that row must count as affordable, showing the normal material and sending the request on click.

@@ -1,9 +1,10 @@
 /*
  * Fills one list row for a hero skill: the icon, description, level, gold cost, the icon of the
  * item that pays for the level-up, and the rank that unlocks the skill. It then sets the lock
- * panels and greys the plus button. SetInformation stores the hero and the skill, and must run
- * before UpdateUIByType, which reads both fields and parses the cost text back from the label. The
- * upgrade button sends a request. Its success callback plays an animation, refreshes the hero
+ * panels and greys the plus button whenever the upgrade cannot go through. SetInformation stores
+ * the hero and the skill, and must run before UpdateUIByType, which reads both fields and parses
+ * the cost text back from the label. The upgrade button sends a request only when the skill is
+ * unlocked, below its max level and affordable. Its success callback plays an animation, refreshes the hero
  * detail panel and rebuilds this row.
  */
 using UnityEngine;
@@ -60,7 +61,7 @@
         
         // Whether the skill is unlocked depends on the hero's current rank, checked against the
         // skill's unlock data.
-        bool isUnlock = skillData.excelData.isUnlock(hero.rank);
+        bool isUnlock = IsSkillUnlocked();
 
         UnLockPanel.SetActive(isUnlock);
         LockedPanel.SetActive(!isUnlock);
@@ -69,7 +70,12 @@
         // to cover it.
         LevelUpPanel.SetActive(true);
 
-        if (skillData.isMaxLevel(hero))
+        bool isMaxLevel = skillData.isMaxLevel(hero);
+        bool hasEnough = HasEnoughCostItem();
+
+        // The plus button is greyed whenever the upgrade cannot go through: the skill is locked,
+        // already at max level, or the player is short of levelUpCostItem.
+        if (!isUnlock || isMaxLevel || !hasEnough)
         {
             UI_Utility.ChangeImageMaterial(btnPlus_Image, MaterialName.GreyScaleMat_GreyScale);
         }
@@ -79,7 +85,26 @@
         }
         // The cost text is coloured by whether the player holds at least that many of
         // levelUpCostItem. For example, holding 500 against a cost of 300 counts as available.
-        UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible(DataManager.Instance.GetPlayerData.getItemQuantity(skillData.excelData.levelUpCostItem) >= int.Parse(LevelUpCost.text.ToString()), LevelUpCost);
+        UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible(hasEnough, LevelUpCost);
+    }
+
+    bool IsSkillUnlocked()
+    {
+        return skillData.excelData.isUnlock(hero.rank);
+    }
+
+    // Compares the player's holding of levelUpCostItem with the cost written to LevelUpCost by
+    // SetInformation; holding exactly the cost counts as enough.
+    bool HasEnoughCostItem()
+    {
+        return DataManager.Instance.GetPlayerData.getItemQuantity(skillData.excelData.levelUpCostItem) >= int.Parse(LevelUpCost.text.ToString());
+    }
+
+    // The upgrade can only go through when the skill is unlocked, below its max level and the
+    // player holds enough of levelUpCostItem to pay for it.
+    bool CanLevelUp()
+    {
+        return IsSkillUnlocked() && !skillData.isMaxLevel(hero) && HasEnoughCostItem();
     }
     
 
@@ -93,6 +118,13 @@
 
     public void SkillUp_OnClick()
     {
+        // A greyed plus button is still clickable, so the same checks that grey it also keep a
+        // request that could not succeed from being sent.
+        if (!CanLevelUp())
+        {
+            return;
+        }
+
         var req = new RaiseSkillLevel_ClientRequest(hero.heroId, skillData.skillId);
 
         req.DoGop_AndSendRequest(skillUpSuccessAction, true);
